A saved search query whose name, description or group is too long cannot be exported: building its table fails with an ArgumentException. The limits, 200, 200 and 60 characters, are bare numbers inside the table-building code, so a screen that lets people type these texts has no way to respect them or to warn in time. Calling code should be able to learn the limits, and to ask a query which of its texts are too long and by how many characters, before exporting and without altering the query. Exporting itself should behave exactly as now.

The table that ToDataTable builds puts a MaxLength on three text columns: 200 on QueryName, 200 on QueryDescription and 60 on QueryGroup. The comment beside the first of them says that a longer value throws ArgumentException, while Query has no MaxLength and takes any length. So the class already has firm rules about what it can export, but it states them only as literals on local DataColumn variables, where no calling code can refer to them.

That leaves a caller two poor choices. It can copy the numbers 200 and 60 into its own code and hope they stay in step, or it can call ToDataTable and catch the exception. The exception comes at the first text that breaks a limit, so somebody who typed both an overlong name and an overlong group hears about one, corrects it, and then runs into the other.

Trying an export just to see whether it works is not neutral either. The header comment says that ToDataTable assigns a QueryID when none is set. A check that a screen may run on every keystroke should not give a key to a query nobody has decided to save. I therefore want a question that only reads the texts and leaves the instance as it is.

My approach has two parts. The limits become public constants on the class, one per column, and the three MaxLength assignments use them. A new method, GetTextOverruns, compares the three texts with those same constants and returns a dictionary keyed by column name, whose value is the number of characters over the limit. Because the columns and the check draw on the same constants, they cannot drift apart when somebody changes a limit.

I considered having the method build an empty table with ToDataTable(false) and read MaxLength back from its columns. That would also keep a single source, but it builds a whole schema to answer a question about three lengths, and a screen would still have no simple value to give an input box. Constants serve both needs. Their drawback is that another assembly compiles the value in, so a changed limit requires the callers to be rebuilt; for a program built as a whole I accept that.

StringLength attributes are the other candidate, since System.ComponentModel.DataAnnotations is probably already imported for the key attribute. I decide against them because frameworks act on such attributes on their own. A validator or a mapper could start rejecting queries that pass through it today, which would be a change in behaviour well beyond offering information. The constants can be used in such attributes later if somebody wants that deliberately.

I also leave out any automatic shortening. Cutting a description at 200 characters might be harmless, but cutting a name could make two saved queries look the same, and the repository's Create runs a lookup by QueryName. The decision about what to drop belongs to the person who typed the text. Reporting the surplus gives them what they need, for instance that the name has to lose 12 characters.

Take a query with a name of 212 characters, a null description and a group of exactly 60 characters. Under the present code its export ends in an ArgumentException over QueryName, and there is nothing to ask beforehand. With the new method the result has one entry, QueryName with the value 12. The group is absent because 60 does not exceed 60, and the null description is absent because there is no text to measure.

Now take a name of 200 characters, a description of 230 and a group of 75. Today the export stops at the first offending text and says nothing of the second. The new method returns two entries, QueryDescription with 30 and QueryGroup with 15, so both can be marked at once. The name sits exactly on its limit and is not reported. An entry appears only when the length minus the limit is greater than zero, which matches MaxLength being the longest permitted length.

Existing callers should notice nothing. The constants hold 200, 200 and 60, so the columns get the same MaxLength as before and an overlong text still fails in ToDataTable with the same exception. The repository reads rows as SearchUIQuery and passes the properties as SQL parameters; I add a method and constants rather than an instance property, so there is no new member for a row mapper to try to fill. Whether the database columns have the same lengths still has to be checked, and I make no promise about that in the comments.

The comments need attention as well. The one next to the first column spells out the numbers, and repeating them there would create another copy to maintain, so it should refer to the constants instead. I word it so that the method as a whole throws, since that is what matters to a caller. The header comment gains a sentence tying the new check to the column limits, because anyone who caps a further column has to extend the check too.

Tests should pin the boundaries: 200 and 201 characters for the name and the description, 60 and 61 for the group, with no entry in the first case and the value 1 in the second. A query with all three texts overlong should give three entries, and a very long Query text should give none. Null texts should yield an empty result, and QueryID should still be Guid.Empty after the call. One more test should compare each constant with the MaxLength of its column in ToDataTable(false), which guards the link between them.

@@ -2,9 +2,12 @@
  * Holds a saved search query (name, group, description, query text, a vendor flag and an optional
  * profile) and maps it to and from a one-row "SearchUIQueries" DataTable. ToDataTable assigns a
  * QueryID when none is set and writes the columns that FromDataRow reads back by name, so the two
- * methods must change together.
+ * methods must change together. The length limits of the text columns are public constants, and
+ * GetTextOverruns checks the texts against them before an export; a text column that gets a limit
+ * later has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using RalroRex;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -13,6 +16,21 @@
 {
     public class SearchUIQuery : IDataTable
     {
+
+        /// <summary>
+        /// Longest QueryName, in characters, that ToDataTable accepts.
+        /// </summary>
+        public const int QueryNameMaxLength = 200;
+
+        /// <summary>
+        /// Longest QueryDescription, in characters, that ToDataTable accepts.
+        /// </summary>
+        public const int QueryDescriptionMaxLength = 200;
+
+        /// <summary>
+        /// Longest QueryGroup, in characters, that ToDataTable accepts.
+        /// </summary>
+        public const int QueryGroupMaxLength = 60;
 
         public SearchUIQuery() { }
 
@@ -59,24 +77,24 @@
 
             // Create the QueryName Column
             DataColumn column_1 = new DataColumn();
-            // QueryName and QueryDescription are capped at 200 characters and QueryGroup at 60. A
-            // longer value throws ArgumentException when assigned to the row, while Query has no
-            // MaxLength and takes any length.
-            column_1.MaxLength = 200;
+            // QueryName, QueryDescription and QueryGroup are capped by the constants at the top of
+            // the class. A longer value makes this method throw ArgumentException, which
+            // GetTextOverruns can tell beforehand. Query has no MaxLength and takes any length.
+            column_1.MaxLength = QueryNameMaxLength;
             column_1.DataType = typeof(System.String);
             column_1.ColumnName = "QueryName";
             searchUIDataTable.Columns.Add(column_1);
 
             // Create the QueryDescription Column
             DataColumn column_2 = new DataColumn();
-            column_2.MaxLength = 200;
+            column_2.MaxLength = QueryDescriptionMaxLength;
             column_2.DataType = typeof(System.String);
             column_2.ColumnName = "QueryDescription";
             searchUIDataTable.Columns.Add(column_2);
     
             // Create the QueryGroup Column
             DataColumn column_4 = new DataColumn();
-            column_4.MaxLength = 60;
+            column_4.MaxLength = QueryGroupMaxLength;
             column_4.DataType = typeof(System.String);
             column_4.ColumnName = "QueryGroup";
             searchUIDataTable.Columns.Add(column_4);
@@ -121,6 +139,39 @@
             return searchUIDataTable;
         }
 
+        /// <summary>
+        /// Compares the name, description and group with the limits of their columns in ToDataTable.
+        /// The result is keyed by column name and holds, for each text that is too long, the number
+        /// of characters over the limit. It is empty when all three fit.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the texts: unlike ToDataTable it does not assign a QueryID. Query has no limit
+        /// and never appears in the result.
+        /// </remarks>
+        public IDictionary<String, int> GetTextOverruns()
+        {
+            Dictionary<String, int> overruns = new Dictionary<String, int>();
+
+            AddTextOverrun(overruns, "QueryName", QueryName, QueryNameMaxLength);
+            AddTextOverrun(overruns, "QueryDescription", QueryDescription, QueryDescriptionMaxLength);
+            AddTextOverrun(overruns, "QueryGroup", QueryGroup, QueryGroupMaxLength);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry for the column only if the text is longer than pMaxLength.
+        /// </summary>
+        private static void AddTextOverrun(Dictionary<String, int> pOverruns, String pColumnName, String pText, int pMaxLength)
+        {
+            // A text that is not set has no length to measure and always fits.
+            if (pText == null) return;
+
+            // A text of exactly pMaxLength characters is still accepted by the column.
+            int overrun = pText.Length - pMaxLength;
+            if (overrun > 0) pOverruns.Add(pColumnName, overrun);
+        }
+
         public object FromDataRow(DataRow row)
         {
             // Guid.Parse throws FormatException if the QueryID cell is DBNull or is not Guid text.
